A dash aimed with no horizontal input goes wrong in several ways. On the ground, holding only down (or slightly up) while dashing leaves the dash with no direction, so the player turns around and goes nowhere. A straight up or down air dash always turns the character to face the other way. The same air dash during a slide loses half its force when the slide pushes left, but not when it pushes right. Ground dashes should follow facing in that case. Straight vertical dashes, including those given a fixed direction, should keep facing and full force.

The trouble sits in how PerformDash treats an input pair whose horizontal part is zero. It first asks whether horizontal and vertical are both zero, and if so it picks a side from facing. Only after that does it set vertical to zero for a ground dash. The fallback is therefore judged on a value that is about to be thrown away, and a stick held straight down on the ground passes the check as real input.

Take a grounded player facing right, with the stick at (0, -1) and a ground dash chosen. Under the present lines the fallback is skipped because vertical is -1, then vertical becomes 0, and the direction is built from (0, 0). Normalizing cannot rescue that, so the result is a zero vector. The dash force is probably multiplied by this direction in the fixed step, which leaves the player in the dash state without any push. The doc comment on dashDirection calls it a unit vector, and this case breaks that promise.

The facing check then makes it worse. It compares Math.Sign(dashDirection.x) with the facing sign, and Math.Sign returns 0 for a zero x. Zero never equals 1 or -1, so FlipCharacter(true) runs on the owning instance whatever way the player faces. The grounded player above turns left and stays put. A legitimate air dash at (0, 1) hits the same comparison, so every straight up dash turns the character round, although nothing in the input asked for a side.

The third symptom comes from the slide ratio in UpdateDashForce. There the comparison uses Mathf.Sign, which returns 1 for zero instead of 0. A straight up air dash is therefore treated as a dash to the right. With SlideForceSign at -1 the ratio is 0.5, and with SlideForceSign at 1 it is 1, so the same move is weaker on one kind of slope than on its mirror image. Two different sign functions give two different wrong answers to one question: which side is a dash with no side on?

For the ground case I only need the order to be right. Dropping the vertical part first and then testing for empty input makes (0, -1) become (0, 0), and the fallback then picks horizontal = 1 for a player facing right. With the reverse-gravity rule active the facing sign is negated exactly as it is now. Input such as (0.4, -1) on the ground still ends with horizontal 0.4 and vertical 0, because both operations give the same result in either order whenever horizontal is not zero.

I could instead patch a zero direction after it is built, or refuse the dash when the input is only vertical. The first keeps the wrong order and adds a second fallback beside the existing one. The second takes away a move the player pressed for, while the code already says that a dash without a usable direction follows facing. Extending that rule to a direction that becomes empty on the ground is the smaller and more predictable choice.

For the other two symptoms I want one rule shared by both checks: a dash points against a side only if it has a horizontal part at all and that part has the other sign. IsDashingAgainst states this once, and both the flip and the slide penalty ask it. For any nonzero x the answer matches the present comparisons, so diagonal and sideways dashes keep their flip and their halving. The facing sign is needed both by the fallback and by the flip, so GetFacingSign holds the reverse-gravity expression for those two.

A direction supplied through GetTransitionParam stays untouched, as the doc comment says it must. I do not replace it with facing on the ground, even if it is purely vertical, since whoever passes it has chosen it on purpose. It does go through the flip and slide checks, so a supplied (0, 1) now keeps the current facing and is not halved. That is a visible difference, but it is the same correction and not a separate one. I leave exact zero as the dividing line: a stick at (0.05, 1) still has a side, and a dead zone would change aim that works today.

PlayerStates also builds a slideDash from the same class and copies its durations, curves and animDriven flag from dash, so both dashes pick up the correction without any new setting to copy. The air dash tilt probably mirrors itself by sprite direction, so a straight up dash should point up whichever way the player faces, but that is worth checking in play on both sides and with reverse gravity on.

A test should pin the ground input (0, -1) to direction (1, 0) when facing right and (-1, 0) when facing left, with no flip in either case. It should pin the air input (0, 1) to no flip from both facings, and the slide ratio for that dash to 1 with SlideForceSign at 1 and at -1. A dash to the right against a slide sign of -1 must still give 0.5, and a dash to the left while facing right must still flip.

@@ -47,7 +47,9 @@
 
 	/// <summary>
 	/// Unit vector, unless it was supplied through GetTransitionParam. When overrideDashDirection
-	/// is set, PerformDash keeps it as is and does not rebuild it from input.
+	/// is set, PerformDash keeps it as is and does not rebuild it from input. An x of 0 means a
+	/// straight up or down dash, which belongs to neither side. Compare sides through
+	/// IsDashingAgainst rather than through the sign of x.
 	/// </summary>
 	private Vector2 dashDirection;
 
@@ -208,22 +210,18 @@
 			horizontal = (PauseManager.IsTimePaused ? 0f : playerStatemachine.controller.inputHandler.data.dash);
 			vertical = (PauseManager.IsTimePaused ? 0f : playerStatemachine.controller.inputHandler.data.verticalDash);
 		}
-		// With no input the dash follows facing, negated under the reverse-gravity rule. Example:
-		// facing -1 with the rule active gives (-1)*(-1) = 1, so horizontal = 1.
+		// A ground dash has no vertical part. This is settled before the fallback below, so input
+		// that is only vertical counts as no input on the ground. For example, (0, -1) becomes
+		// (0, 0) and then follows facing.
+		if (dashType == DashType.Ground)
+		{
+			vertical = 0f;
+		}
+		// With no usable input the dash follows facing, negated under the reverse-gravity rule.
+		// Example: facing -1 with the rule active gives (-1)*(-1) = 1, so horizontal = 1.
 		if (horizontal == 0f && vertical == 0f)
 		{
-			if ((SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule) ? (-1) : 1) * playerStatemachine.controller.GetSpriteDirection() > 0f)
-			{
-				horizontal = 1f;
-			}
-			else
-			{
-				horizontal = -1f;
-			}
-		}
-		if (dashType == DashType.Ground)
-		{
-			vertical = 0f;
+			horizontal = ((GetFacingSign() > 0f) ? 1f : (-1f));
 		}
 		if (!overrideDashDirection)
 		{
@@ -234,7 +232,8 @@
 		// Only the local or owning instance flips, so online copies take facing from their owner.
 		if (!PlayerNetSpawner.isOnline || playerStatemachine.controller.MyPhotonView.isMine)
 		{
-			if (Math.Sign(dashDirection.x) != (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule) ? (-1) : 1) * playerStatemachine.controller.GetSpriteDirection())
+			// A straight up or down dash asks for no side, so it keeps the current facing.
+			if (IsDashingAgainst(GetFacingSign()))
 			{
 				playerStatemachine.controller.FlipCharacter(true);
 			}
@@ -250,6 +249,24 @@
 			Quaternion rot = Quaternion.Euler(0f, 0f, angle);
 			playerStatemachine.controller.SetRotation(rot);
 		}
+	}
+
+	/// <summary>
+	/// Horizontal sign the character faces: the sprite direction, negated under the
+	/// reverse-gravity rule.
+	/// </summary>
+	protected float GetFacingSign()
+	{
+		return (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule) ? (-1) : 1) * playerStatemachine.controller.GetSpriteDirection();
+	}
+
+	/// <summary>
+	/// True when the dash has a horizontal part and it points away from sideSign. Always false for
+	/// a straight up or down dash.
+	/// </summary>
+	protected bool IsDashingAgainst(float sideSign)
+	{
+		return dashDirection.x != 0f && Mathf.Sign(dashDirection.x) != sideSign;
 	}
 
 	public override void UpdateState()
@@ -404,8 +421,9 @@
 		// steps past the cap stay at 1.
 		float curveValue = currentCurve.Evaluate((float)Mathf.Min(fixedUpdateCpt, maxAddForceCount) / (float)maxAddForceCount);
 		// An air dash taken while the Slide state is active and the slide force points against the
-		// dash's x sign is halved.
-		float slideRatio = ((dashType == DashType.Air && playerStatemachine.IsStateActive("Slide") && playerStatemachine.controller.SlideForceSign != Mathf.Sign(dashDirection.x)) ? 0.5f : 1f);
+		// dash's x sign is halved. A straight up or down dash has no x sign and keeps its full
+		// force, whichever way the slide pushes.
+		float slideRatio = ((dashType == DashType.Air && playerStatemachine.IsStateActive("Slide") && IsDashingAgainst(playerStatemachine.controller.SlideForceSign)) ? 0.5f : 1f);
 		return maxDashX * curveValue * slideRatio;
 	}
 
